The example walk through the game trusts that each step asks for the scene it expects, and fails badly when one does not. If the splash never calls Application.LoadLevel, the first loop runs frames forever. If a click misses its button, Load is handed null and throws. If a menu asks for another scene, or for one by name, the walk goes on in an empty scene and later fails on a null ball. The walk should stop with a clear line saying what was asked for. A missed click should read as asking for no scene.

Main walks four scenes in a fixed order. After each step it hands whatever sits in Host.levelToLoad straight to Load. It never checks that a script asked for anything, or that what it asked for is the scene the next step is written for. The walk only works while every script behaves exactly as the scene values in Load make it behave.

The first weak point is the splash loop. It is a bare while that runs Host.Frame until Host.levelToLoad stops being null. With intShowSplashForSeconds at 3 and 0.02 s per frame, that is about 150 frames when all goes well. If DalbeRaPresents1 never calls Application.LoadLevel, nothing ever ends the loop and the program hangs without printing anything more.

The second weak point is Load itself. Its first test is level.Equals(0), so a null level throws a NullReferenceException before the new Menu object gets any script. Null is exactly what Host.levelToLoad holds after a click that hits no button. In that case Click prints "asks for scene " followed by nothing, and the next step crashes. Take Click(500, 250) in the picker when the button is elsewhere: today that prints the empty request and then Load(null) throws.

The third weak point is a scene the step does not expect. Load matches only boxed ints 0 to 3. Anything else builds just the Menu object with no script, as the comment before the scene 1 load already says. If the picker asked for scene 4, Load(4) would build that bare Menu. Then objBall would still be null on the first run, and objBall.GetComponent would throw. The scene 3 step also needs specifically scene 3: a request for scene 1 would load a real scene, yet the ball code would still find nothing.

I want every step to say what scene it expects, and to stop the walk with a readable line when the request does not match. Each of the three Load(Host.levelToLoad) calls, together with the title line printed before it, becomes a call to one small helper. The helper takes the title and the expected index. If Host.levelToLoad is null, it prints that no scene was asked for before that title and returns false. If Host.levelToLoad.Equals(level) fails, it prints what was asked for, what was expected and for which title, and returns false. Otherwise it prints the title, calls Load(level) and returns true. Main returns as soon as the helper returns false.

In the success path the output is the same as today: the title line first, then whatever Load and the following frames print.

I considered making Load return whether it recognised the level, which the chain of level.Equals tests seems to invite. That alone would still let a real but unexpected scene through, such as a request for scene 1 where scene 3 is needed. So the expected index belongs with the step, not with Load. Load stays as it is, which also keeps its behaviour for a scene asked for by name. The helper uses the same Equals comparison against a boxed int, so a request by name or as another numeric type does not match. It now stops the walk instead of leading into an empty scene. I mend the comment about name lookups to say so.

For the splash loop I use a for loop with a frame limit of 3000. At 0.02 s per frame that is a minute of play, far more than the three seconds the splash is given. The loop ends as soon as a request appears, so a normal run takes the same number of frames as before. If the limit is reached with no request, Main prints the time reached and that no scene was asked for, then returns. I keep the limit as a local constant because only this loop needs it. The later fifty-frame loop in scene 3 also declares intFrame, but the two for scopes are siblings, so the name may repeat.

Click's message changes only when nothing was asked for. It then reads "asks for no scene" instead of "asks for scene " with an empty tail. When a scene was asked for, the text is unchanged.

Two examples. The normal path: the splash asks for 1, the menu click asks for 2, the picker click asks for 3. All three checks pass, and the output is the same line for line as now. The broken path: the picker click hits nothing. Today Click prints "click at (500, 250): asks for scene ", then Load(null) throws. With the new lines Click prints "click at (500, 250): asks for no scene". The picker frame and its drawing print as before, and then the walk ends with "no scene is asked for before scene 3, level 1; the walk stops". A request for scene 4 would instead end with "it asks for scene 4, not 3 for scene 3, level 1; the walk stops".

Edge cases. Host.levelToLoad probably survives Host.Frame, because the scene 2 step already runs one more frame between the click and the load. That means the helper reads the request made by the click even after the extra frame. The comment that the collider is fetched after Load still holds, since the helper is what calls Load. And after the scene 3 check passes, objBall is the ball Load has just built.

A test should pin down four runs. The unchanged output of the normal walk. A splash that never asks, which must finish after the frame limit instead of hanging. A click that misses, which must print "asks for no scene" and stop without an exception. A picker that asks for an index other than 3, which must stop before objBall is used.

@@ -19,15 +19,22 @@
 		Host.Frame();
 		Print();
 		// Load's Host.Clear set levelToLoad to null, so this runs frames until a script calls
-		// Application.LoadLevel; each frame adds 0.02 s to Time.time, which the next line prints.
-		while (Host.levelToLoad == null)
+		// Application.LoadLevel, but for no more than a minute of play; each frame adds 0.02 s
+		// to Time.time, which the next lines print.
+		const int intMaxFrames = 3000;
+		for (int intFrame = 0; Host.levelToLoad == null && intFrame < intMaxFrames; intFrame++)
 			Host.Frame();
+		if (Host.levelToLoad == null)
+		{
+			Console.WriteLine("after " + Time.time.ToString("0.00") + " s no scene is asked for; the walk stops");
+			return;
+		}
 		Console.WriteLine("after " + Time.time.ToString("0.00") + " s it asks for scene " + Host.levelToLoad);
 
-		Console.WriteLine("scene 1, main menu");
-		// Load compares with Equals, so only a boxed int matches a scene: a scene asked for by
-		// name builds just the Menu object with no script.
-		Load(Host.levelToLoad);
+		// Follow compares with Equals, so only a boxed int matches a scene: a scene asked for by
+		// name, which Load would build as just the Menu object with no script, stops the walk.
+		if (!Follow("scene 1, main menu", 1))
+			return;
 		Host.Frame();
 		Print();
 		// isPlaying turns true only through Play, so the printed value shows whether the click's
@@ -37,8 +44,8 @@
 		Click(960, 540);
 		Console.WriteLine("sound played: " + sound.isPlaying);
 
-		Console.WriteLine("scene 2, level picker");
-		Load(Host.levelToLoad);
+		if (!Follow("scene 2, level picker", 2))
+			return;
 		Host.Frame();
 		Print();
 		Click(500, 250);
@@ -47,8 +54,10 @@
 		Host.Frame();
 		Print();
 
-		Console.WriteLine("scene 3, level 1");
-		Load(Host.levelToLoad);
+		// A click that asks for no scene or for another one stops the walk here, before objBall,
+		// which only scene 3 builds, is used.
+		if (!Follow("scene 3, level 1", 3))
+			return;
 		// The collider is fetched after Load because each load of scene 3 builds a new ball.
 		Collider colBall = objBall.GetComponent<Collider>();
 		// Fifty frames of 0.02 s advance Time.time by one second before the positions are printed.
@@ -76,6 +85,29 @@
 			Console.WriteLine("  saved " + strKey + " = \"" + PlayerPrefs.GetString(strKey) + "\"");
 	}
 
+	/// <summary>
+	/// Goes on to the next step of the walk: if the last frames asked for scene level, prints the
+	/// title and loads it; otherwise it says what was asked for and returns false, so that Main
+	/// stops instead of loading null, which throws in Load, or a scene that the step does not
+	/// expect, whose objects the step would miss.
+	/// </summary>
+	static bool Follow (string title, int level)
+	{
+		if (Host.levelToLoad == null)
+		{
+			Console.WriteLine("no scene is asked for before " + title + "; the walk stops");
+			return false;
+		}
+		if (!Host.levelToLoad.Equals(level))
+		{
+			Console.WriteLine("it asks for scene " + Host.levelToLoad + ", not " + level + " for " + title + "; the walk stops");
+			return false;
+		}
+		Console.WriteLine(title);
+		Load(level);
+		return true;
+	}
+
 	// The ball drops into the death zone.
 	static void Fall (Collider colBall)
 	{
@@ -91,7 +123,7 @@
 	{
 		Host.Click(x, y);
 		Host.Frame();
-		Console.WriteLine("click at (" + x + ", " + y + "): asks for scene " + Host.levelToLoad);
+		Console.WriteLine("click at (" + x + ", " + y + "): " + (Host.levelToLoad == null ? "asks for no scene" : "asks for scene " + Host.levelToLoad));
 	}
 
 	static void Print ()
